The resource address lookup depends on a feed cached in the temp folder, and damage to those cached files can break it for a long time. A server reply that is not a feed replaces a good cache, and every lookup then throws. An unreadable date file blocks updates, and a lost cache is not fetched again while the server's date is unchanged. Lookups should survive all of this. Only a readable feed may replace the cache, a missing or damaged cache should be fetched regardless of date, and the embedded copy should serve when nothing else is readable.

The Feed property works in two stages. It first asks the server, at most once per ten minutes after a successful check, and copies the response over the cache if Last-Modified differs from the recorded date. Then, if nothing is in memory, it parses the cache file, writing the embedded copy first when no file exists. Everything in the first stage sits inside a catch that swallows failures. The parse in the second stage does not, so any trouble with the content of the cache goes straight to whoever asked for an address.

The first weakness is that nothing looks at the response before it becomes the cache. The dummy file protects against a copy that breaks off with an exception, but not against a copy that completes and holds the wrong thing, such as an HTML error or sign-in page answered with a success status. That page is moved over a good feed, its date is recorded, and the in-memory feed is cleared. The next statement to touch the file is SyndicationFeed.Load, and it throws.

Take a recorded date of 09:00 and a response that is an HTML page with Last-Modified 10:00. Under the present lines the dates differ, so the page replaces the cache, 10:00 is recorded, _feed becomes null and the load throws XmlException. Each further access within ten minutes skips the server, finds the cache file present, and throws again. If the server later offers a proper feed still dated 10:00, the dates match, nothing is downloaded, and the failure persists even across restarts.

The second weakness is the date file. The getter of CurrentFeedDateTime handles a missing file and a missing value, but XDocument.Load throws on an empty or cut-off file. That happens inside Feed's catch, so it is silent: the cache is never replaced, and _checkDateTime is never advanced, because that assignment comes after the comparison. The result is a server request on every single lookup and a feed that never updates again.

The third is a cache file that has gone while the date file survives, which is easy to imagine in a temp folder. If the server still reports the recorded date, the comparison says nothing has changed, the embedded copy is written out, and it stays in use until the server's feed next changes. The date describes a file that is no longer there.

All three have one cause: the code trusts the date and the existence of a file as proof of a usable feed. The proof I want is that the file parses. So I introduce a small helper, TryLoadFeed, which returns the parsed feed, or null when the file is absent or its content is not a feed. I use it both for the cache and for the downloaded dummy file.

I catch only XmlException there. SyndicationFeed.Load uses it both for XML that is not well formed and for a root element that is not a known feed format, which covers the HTML page, the empty file and the truncated file. A sharing violation or a denied access is a different matter: the cache may be perfectly good, and replacing it with the embedded copy would be wrong. Those errors keep reaching the caller from the cache read, as they do from the present load.

The cache has to be read before the server is asked, not after. Only then does the check know whether there is anything worth keeping. With _feed already tried, the download condition becomes _feed being null or the dates differing, so a missing or damaged cache is fetched whatever the date says. The read happens only while nothing is in memory. The cost is one extra parse in a process whose first check finds a newer feed, which seems cheap for a file of this sort.

For the download itself, I parse the dummy file and move it only when that succeeds. In the example, the HTML page gives null, the dummy file is deleted, the old cache and the 09:00 date both stay, and the lookup is answered from the feed read at the start. Because 09:00 is still recorded, the next check sees a difference and tries again, so a repaired server copy is picked up even if it is dated 10:00.

I considered simply letting the bad download throw into the existing catch. That would preserve the cache too, but _checkDateTime would not advance, and every lookup would download the same bad page again while the server stays broken. A server that answered has been checked, so a refused response should still start the ten-minute wait. A request that fails outright continues to be retried on the next access, unless the embedded copy had to be written, which starts the ten-minute wait as it does now.

The order after the move matters. If I recorded the date first and that write failed while no earlier feed was in memory, the last stage would see null and overwrite the fresh download with the embedded copy. So _feed is assigned directly after the move and the date is recorded last. A failure to record then costs only another download later.

When neither cache nor server yields a feed, the embedded copy is written as it is today, with two deletions before it. The recorded date goes, because otherwise a later process would read the embedded copy happily, see a matching date and not replace it until the server's feed next changes. The damaged cache file goes too, because I would rather not depend on whether GetOutputStream truncates an existing file, which still has to be checked. The load after that stays outside the helper: if the shipped copy cannot be parsed, that is a packaging fault and should be loud.

Callers keep their interface. A lookup for an ID that the feed lacks is not touched by any of this, and that matters because one caller compares SiteKyoutaku with null to decide what to do, so I do not fill gaps in a valid feed from the embedded one. A well-formed feed with no items is likewise accepted, as now. What callers do notice is that XmlException from a damaged cache no longer reaches them, and that a lost cache is fetched at once.

Tests can reset the _instance field between cases and prepare the cache folder by hand. They should pin down a cache file holding HTML with the server unreachable, which must yield the embedded addresses and leave no date file, and an empty Information.xml, which must not stop an update. With a local server they should also cover an HTML reply leaving the cache and date as they were, and a missing cache with a matching date being downloaded.

@@ -3,9 +3,10 @@
  * whose properties all call the singleton MojReresourceURLFinder. The finder maps a resource type
  * to an item ID, searches a syndication feed for that item and returns the item's first link. The
  * feed is cached under the temp folder. At most once every ten minutes the server copy is
- * requested, and it replaces the cache when its Last-Modified differs from the recorded date. When
- * no cache file exists, a copy embedded in the assembly is written out. The news and patch
- * addresses bypass the feed.
+ * requested, and it replaces the cache when its Last-Modified differs from the recorded date or
+ * the cache is missing or damaged, provided that it can be read as a feed. When neither the cache
+ * nor the server gives a readable feed, a copy embedded in the assembly is written out. The news
+ * and patch addresses bypass the feed.
  */
 using System;
 using System.Linq;
@@ -355,8 +356,9 @@
         {
             get
             {
-                // The server response is written here first and moved over the cache only after
-                // the copy finishes, so a failed download leaves the old cache intact.
+                // The server response is written here first and moved over the cache only after it
+                // has been read back as a feed, so neither a failed download nor a response that
+                // is not a feed harms the old cache.
                 return Path.Combine(CacheFolder, "dummy.xml");
             }
         }
@@ -395,18 +397,25 @@
             get
             {
                 // Falls back to DateTime.MinValue when the information file, its root or its
-                // published value is missing; any real Last-Modified then differs, so the next
-                // server check downloads the feed.
+                // published value is missing, or when the file is not readable XML; any real
+                // Last-Modified then differs, so the next server check downloads the feed.
                 string path = CacheDatePath;
                 if (File.Exists(path))
                 {
-                    using (StreamReader sr = new StreamReader(Legal.Util.IO.IOUtils.GetInputStream(path)))
+                    try
                     {
-                        XDocument doc = XDocument.Load(sr);
-                        if (doc.Root != null)
+                        using (StreamReader sr = new StreamReader(Legal.Util.IO.IOUtils.GetInputStream(path)))
                         {
-                            return doc.Root.GetDateTimeValue("published", DateTime.MinValue);
+                            XDocument doc = XDocument.Load(sr);
+                            if (doc.Root != null)
+                            {
+                                return doc.Root.GetDateTimeValue("published", DateTime.MinValue);
+                            }
                         }
+                    }
+                    catch (XmlException)
+                    {
+                        // 破損している場合は更新日時が不明なものとして扱う
                     }
                 }
                 return DateTime.MinValue;
@@ -463,6 +472,32 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// ファイルをFeedとして読み込みます
+        /// </summary>
+        /// <param name="path">Feedファイルのパス</param>
+        /// <returns>読み込んだFeed。ファイルが存在しないか、Feedとして解釈できない場合はnull</returns>
+        private SyndicationFeed TryLoadFeed(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    return SyndicationFeed.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Thrown for broken XML and for XML that is not a feed. I/O errors are not caught,
+                // because they say nothing about the content of the file.
+                return null;
+            }
+        }
         #endregion
 
         #region privateプロパティ
@@ -472,12 +507,20 @@
         /// </summary>
         /// <remarks>
         /// 前回の確認から10分を超えている場合は、サーバ上のFeedの更新日時を確認し、更新されていればキャッシュを差し替えます。
-        /// キャッシュが存在しない場合は、埋め込みリソースのFeedをキャッシュに書き出して使用します。
+        /// キャッシュが存在しないか破損している場合は、更新日時にかかわらずサーバ上のFeedを取得します。
+        /// サーバからも取得できない場合は、埋め込みリソースのFeedをキャッシュに書き出して使用します。
         /// </remarks>
         SyndicationFeed Feed
         {
             get
             {
+                // Read before the server check, so that the check knows whether there is a usable
+                // cache to keep.
+                if (_feed == null)
+                {
+                    _feed = TryLoadFeed(CacheFeedPath);
+                }
+
                 // Ten-minute throttle: _checkDateTime starts at MinValue, so the first access
                 // always checks, and a successful check at 9:00 suppresses server requests until
                 // after 9:10.
@@ -495,8 +538,8 @@
                             using (Legal.Util.IO.IOUtils.OpenTransactStream(CacheFeedLockPath, Legal.Util.IO.IOUtils.TransactStreamMode.ReadLock))
                             {
                                 HttpWebResponse httpResponse = response as HttpWebResponse;
-                                // 最終更新日時が記録と異なる場合には，ダミーファイルにダウンロードして既存のキャッシュを置き換え，更新日時を記録する
-                                if (httpResponse.LastModified.CompareTo(CurrentFeedDateTime) != 0)
+                                // 最終更新日時が記録と異なるか，使用できるキャッシュがない場合には，ダミーファイルにダウンロードし，Feedとして読み込めたときだけキャッシュを置き換え，更新日時を記録する
+                                if (_feed == null || httpResponse.LastModified.CompareTo(CurrentFeedDateTime) != 0)
                                 {
                                     using (Stream input = response.GetResponseStream())
                                     using (Stream tmpOutput = Legal.Util.IO.IOUtils.GetOutputStream(CacheFeedDummyPath))
@@ -504,20 +547,24 @@
                                         Legal.Util.IO.IOUtils.CopyStream(input, tmpOutput);
                                     }
 
-                                    // The two-argument File.Move throws when the target exists, so
-                                    // the old cache is deleted first.
-                                    if (File.Exists(CacheFeedPath))
+                                    SyndicationFeed downloaded = TryLoadFeed(CacheFeedDummyPath);
+                                    if (downloaded != null)
                                     {
+                                        // The two-argument File.Move throws when the target
+                                        // exists, so the old cache is deleted first.
                                         File.Delete(CacheFeedPath);
+                                        File.Move(CacheFeedDummyPath, CacheFeedPath);
+                                        // Assigned before the date is recorded, so a failure there
+                                        // cannot let the embedded copy overwrite the new cache.
+                                        _feed = downloaded;
+                                        CurrentFeedDateTime = httpResponse.LastModified;
                                     }
-                                    File.Move(CacheFeedDummyPath, CacheFeedPath);
-                                    // Recorded only after the move succeeds; a failure before this
-                                    // point leaves the old date, and a later check downloads
-                                    // again.
-                                    CurrentFeedDateTime = httpResponse.LastModified;
-                                    // Clearing the in-memory feed makes the block below reload it
-                                    // from the new file.
-                                    _feed = null;
+                                    else
+                                    {
+                                        // The old cache and date stay, so a later check downloads
+                                        // again.
+                                        File.Delete(CacheFeedDummyPath);
+                                    }
                                 }
                                 // Reached only when the server answered, whether or not the feed
                                 // had changed.
@@ -531,29 +578,28 @@
                     }
                 }
 
-                // キャッシュフォルダにFeedが存在しない場合は、埋め込みリソースのFeedをキャッシュする
+                // キャッシュもサーバ上のFeedも使用できない場合は、埋め込みリソースのFeedをキャッシュする
                 if (_feed == null)
                 {
                     string cachePath = CacheFeedPath;
-                    // Runs only when no cache file exists; on a first run without network the
-                    // server check above fails, the embedded feed is written out, and
-                    // CurrentFeedDateTime stays at MinValue, so the next successful check replaces
-                    // it.
-                    if (!File.Exists(cachePath))
+                    // The recorded date belongs to the lost or damaged cache. Without it
+                    // CurrentFeedDateTime is MinValue, so the next successful check replaces the
+                    // embedded feed.
+                    File.Delete(CacheDatePath);
+                    File.Delete(cachePath);
+
+                    Assembly asm = Assembly.GetExecutingAssembly();
+                    using (Stream input = asm.GetManifestResourceStream("Legal.G2Bridge.Tokinet.DataModel.DownloadResource.WebMojResourceFeed.xml"))
+                    using (Stream output = Legal.Util.IO.IOUtils.GetOutputStream(cachePath))
                     {
-                        Assembly asm = Assembly.GetExecutingAssembly();
-                        using (Stream input = asm.GetManifestResourceStream("Legal.G2Bridge.Tokinet.DataModel.DownloadResource.WebMojResourceFeed.xml"))
-                        using (Stream output = Legal.Util.IO.IOUtils.GetOutputStream(cachePath))
-                        {
-                            Legal.Util.IO.IOUtils.CopyStream(input, output);
-                        }
-                        // Marks the embedded copy as just checked, so the next server request
-                        // waits ten minutes.
-                        _checkDateTime = DateTime.Now;
+                        Legal.Util.IO.IOUtils.CopyStream(input, output);
                     }
-
-                    // The parsed feed is kept in _feed and reused until a changed server copy
-                    // clears it.
+                    // Marks the embedded copy as just checked, so the next server request waits
+                    // ten minutes.
+                    _checkDateTime = DateTime.Now;
+
+                    // Not read through TryLoadFeed: an unreadable embedded feed must not pass
+                    // silently.
                     using (XmlReader reader = XmlReader.Create(cachePath))
                     {
                         _feed = SyndicationFeed.Load(reader);
